Creating or updating an area or a contact in the red pages fails with a JSON error when the server accepts the write but sends no body, for example with 204 No Content. The entry is already saved by then, yet the caller is told the call failed, and a user who tries again may well create a duplicate. Such a write should count as successful and give null, as a JSON null body already does. Error statuses and malformed bodies must still throw, and an empty answer to a list read must not start passing for an empty directory.

The four write calls, CreateBereichAsync, UpdateBereichAsync, CreateKontaktAsync and UpdateKontaktAsync, all hand their response to ReadAsync. That method runs EnsureSuccessAsync and then goes straight to ReadFromJsonAsync. The deserializer needs at least one JSON token, so a body with no content at all makes it throw a JsonException, although the status check has just passed.

The cause is that ReadAsync treats a success status as a promise that a JSON body follows. For a write that is too strong: a server may confirm a PUT or POST with 204, or with 200 and nothing in it. DeleteBereichAsync and DeleteKontaktAsync do not have the problem, because they only check the status. The write methods already declare a nullable result, and a JSON null body already reaches the caller as null, so there is an established way to say that no entry came back.

The consequence is worse than an ugly message. At the point of the exception the server has accepted the change, so the caller reports a failure that did not happen. For an update, a second attempt is mostly harmless. For a create, it probably leaves two identical areas or contacts in the directory, which somebody then has to notice and delete.

The shortest remedy is to let ReadAsync itself return default on an empty body, but I do not want that. The list reads share the method and follow it with ?? new(), so an empty body would silently become an empty list. For a directory of contacts that is a misleading answer: a missing body on a GET more likely means something went wrong on the way than that there are no contacts. Today that case throws, and it should keep throwing. So I give the writes their own reading step, ReadWrittenAsync, and leave the decoding in ReadAsync as it is, with only its comment brought up to date.

I also decide against testing for status 204 alone. A 200 or 201 with an empty body fails in the same way, and the status does not tell them apart from a normal answer. Catching JsonException around the decode is no better, since it would also swallow a truncated or malformed entry, which is a real fault the caller should hear about. Looking at the body text and treating only empty or whitespace content as absent draws the line where I want it. Reading the text first is safe, because these calls use the default buffering of HttpClient, so ReadFromJsonAsync can read the same content again and decode with the same _json options as before.

Take CreateBereichAsync answered with 204 and no body. Under the present lines EnsureSuccessAsync returns, ReadFromJsonAsync finds no token, and the caller gets a JsonException. Under the new lines the text is "", the check matches, and the result is null. A 200 whose body is a single newline behaves the same way: an exception now, null afterwards.

Other answers keep their outcome. A body of null is not whitespace, so it is still decoded and still gives null. A full entry is decoded into the same DTO as today. A body such as {"bereich_id": that breaks off in the middle passes the whitespace check, reaches the deserializer and throws as before. A non-success status never gets as far as the body check, because EnsureSuccessAsync runs first in the new step too.

No signature changes, so callers compile as they are. What they can notice is that a write which used to throw on an empty body now completes with null. The return types already allow that, but it still has to be checked that no caller reads a property of the result without looking, for instance to select the new entry. The comments need care as well. The file header and the class summary should state the rule, and the remark in ReadAsync that create and update pass null on stops being true there, since only the list reads use that method from now on.

Tests should pin down each of the four write methods with a 204 and no body, expecting null and no exception, plus one with a 200 and a whitespace body. Next to those I want a truncated body on a write that still throws JsonException, and an error status with an empty body that still throws HttpRequestException. The last case guards the decision about lists: GetKontakteAsync answered with 200 and an empty body must throw, while a body of null must still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Sends every call through the HttpClient on paths under "rote-seiten" relative to its base
  * address, with ids escaped into the path or the query. Each response goes through
- * EnsureSuccessAsync first. The reading methods then decode the body with the injected JSON
- * options, and the list reads turn a null body into an empty list.
+ * EnsureSuccessAsync first. The list reads then decode the body with the injected JSON options
+ * and turn a null body into an empty list. The create and update methods decode the same way,
+ * but take a success without a body as a confirmed write and return null.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The "red pages" directory under "rote-seiten": the area tree and its contacts. Reads use the
 /// incident-command module's read DTOs (the same server data FELIS shows); every call throws on a
-/// non-success status, with the server's text in the message.
+/// non-success status, with the server's text in the message. Creates and updates return the
+/// entry the server sends back, or null when it confirms the write without one.
 /// </summary>
 public class RoteSeitenStore
 {
@@ -42,11 +44,18 @@
         return await ReadAsync<List<RoteSeitenKontaktReadDto>>(await _http.GetAsync(path)) ?? new();
     }
 
+    /// <summary>
+    /// Creates an area. Null means the server accepted it without sending the area back; the
+    /// area exists all the same, so the call must not be repeated.
+    /// </summary>
     public async Task<RoteSeitenBereichReadDto?> CreateBereichAsync(RoteSeitenBereichCreateDto dto)
-        => await ReadAsync<RoteSeitenBereichReadDto>(await _http.PostAsJsonAsync($"{BasePath}/bereiche", dto, _json));
+        => await ReadWrittenAsync<RoteSeitenBereichReadDto>(await _http.PostAsJsonAsync($"{BasePath}/bereiche", dto, _json));
 
+    /// <summary>
+    /// Updates an area. Null means the server accepted the update without sending the area back.
+    /// </summary>
     public async Task<RoteSeitenBereichReadDto?> UpdateBereichAsync(string bereichId, RoteSeitenBereichUpdateDto dto)
-        => await ReadAsync<RoteSeitenBereichReadDto>(await _http.PutAsJsonAsync($"{BasePath}/bereiche/{Uri.EscapeDataString(bereichId)}", dto, _json));
+        => await ReadWrittenAsync<RoteSeitenBereichReadDto>(await _http.PutAsJsonAsync($"{BasePath}/bereiche/{Uri.EscapeDataString(bereichId)}", dto, _json));
 
     /// <summary>
     /// Only the status is checked; on success, no response body is read.
@@ -54,11 +63,18 @@
     public async Task DeleteBereichAsync(string bereichId)
         => await EnsureSuccessAsync(await _http.DeleteAsync($"{BasePath}/bereiche/{Uri.EscapeDataString(bereichId)}"));
 
+    /// <summary>
+    /// Creates a contact. Null means the server accepted it without sending the contact back; the
+    /// contact exists all the same, so the call must not be repeated.
+    /// </summary>
     public async Task<RoteSeitenKontaktReadDto?> CreateKontaktAsync(RoteSeitenKontaktCreateDto dto)
-        => await ReadAsync<RoteSeitenKontaktReadDto>(await _http.PostAsJsonAsync($"{BasePath}/kontakte", dto, _json));
+        => await ReadWrittenAsync<RoteSeitenKontaktReadDto>(await _http.PostAsJsonAsync($"{BasePath}/kontakte", dto, _json));
 
+    /// <summary>
+    /// Updates a contact. Null means the server accepted the update without sending the contact back.
+    /// </summary>
     public async Task<RoteSeitenKontaktReadDto?> UpdateKontaktAsync(string kontaktId, RoteSeitenKontaktUpdateDto dto)
-        => await ReadAsync<RoteSeitenKontaktReadDto>(await _http.PutAsJsonAsync($"{BasePath}/kontakte/{Uri.EscapeDataString(kontaktId)}", dto, _json));
+        => await ReadWrittenAsync<RoteSeitenKontaktReadDto>(await _http.PutAsJsonAsync($"{BasePath}/kontakte/{Uri.EscapeDataString(kontaktId)}", dto, _json));
 
     public async Task DeleteKontaktAsync(string kontaktId)
         => await EnsureSuccessAsync(await _http.DeleteAsync($"{BasePath}/kontakte/{Uri.EscapeDataString(kontaktId)}"));
@@ -66,8 +82,23 @@
     private async Task<T?> ReadAsync<T>(HttpResponseMessage resp)
     {
         await EnsureSuccessAsync(resp);
-        // A body of JSON null gives null, which the create and update methods hand on to the
-        // caller.
+        // A body of JSON null gives null, which the list reads turn into an empty list. An empty
+        // body throws a JsonException, so a missing answer never passes for an empty directory.
+        return await resp.Content.ReadFromJsonAsync<T>(_json);
+    }
+
+    /// <summary>
+    /// Reads the entry a server may send back after a create or update. An empty body and a body
+    /// of JSON null both give null; any other body has to be valid JSON.
+    /// </summary>
+    private async Task<T?> ReadWrittenAsync<T>(HttpResponseMessage resp)
+    {
+        await EnsureSuccessAsync(resp);
+        // The server has accepted the write at this point, so a missing body (for example with
+        // 204 No Content) must not look like a failure to the caller.
+        var body = await resp.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body)) return default;
+        // The content is buffered, so it can be read again here.
         return await resp.Content.ReadFromJsonAsync<T>(_json);
     }
 
